The profile store has no way to rename a saved profile. A caller has to remove it and add a copy, and keep the names clean, unique and in step with the last-used profile on its own. We want a single rename operation that follows the same naming rules as loading.

The store keeps one list of profiles. Load cleans every name with CleanName and keeps only the first of any names that match case-insensitively. Find cleans its argument the same way and matches without regard to case. LastProfile is a plain string kept next to the list. Nothing in the store changes a name once a profile has loaded. A caller that wants to rename a profile must edit Profile.Name itself, or remove the profile and add a new one. Either way it can skip cleaning, create a duplicate that Load would silently drop next time, or leave LastProfile pointing at a name that no longer exists. The profile bar already uses CleanName, Profiles.Add and Remove, and sets LastProfile directly, so the pieces exist, but the rules live in the store and should be enforced there.

I'll add a Rename(oldName, newName) method that returns bool. It finds the profile with Find, cleans the new name with CleanName, and refuses the rename if the result is empty or if Find on the cleaned name returns a different profile. Comparing the profiles themselves, not their names, lets a case-only rename go through. Rename("Main", "MAIN") finds the same profile under both names, so the name becomes "MAIN". If LastProfile resolves to the renamed profile, it moves to the new name. The method only changes memory, like every other mutation here, and Save still decides whether anything reaches disk. That keeps read-only handling in one place.

Some examples. Rename("main", " <Yard> Run ") turns a profile stored as "Main" into "Yard Run". If LastProfile was "Main", it becomes "Yard Run". If "Yard Run" already exists, Rename("Main", "yard run") returns false and leaves both profiles alone. Rename("Ghost", "X") returns false when no such profile exists, and Rename("Main", "<>") returns false because the name cleans to nothing. Tests should cover each of these cases, plus the case-only rename.

The file's header comment lists the members that work on the shared store. It should mention Rename so the statement that changes reach disk only through Save stays complete.

@@ -4,7 +4,7 @@
  * name and lists, drops unnamed and repeated profiles, and records a read-only reason when the
  * folder can't be found, the file won't parse, or its version is higher than this code writes.
  * Save does nothing while that reason is set. Otherwise it sorts the profiles, writes a temporary
- * file and swaps it in, keeping the previous file as a backup. Find and the Profiles and
+ * file and swaps it in, keeping the previous file as a backup. Find, Rename and the Profiles and
  * LastProfile properties work on that same store, so changes reach disk only through Save.
  */
 using System;
@@ -201,4 +201,23 @@
         string clean = CleanName(name);
         return _data.Profiles.FirstOrDefault(p => string.Equals(p.Name, clean, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Rename a profile, cleaning the new name the same way Load does. Returns false when no profile has the
+    /// old name, the new name cleans to nothing, or another profile already uses it (any case). LastProfile
+    /// follows the rename. Like other changes, it reaches disk only through <see cref="Save"/>.
+    /// </summary>
+    public static bool Rename(string oldName, string newName)
+    {
+        var p = Find(oldName);
+        if (p == null) return false;
+        string clean = CleanName(newName);
+        if (clean.Length == 0) return false;
+        // Comparing the profiles themselves lets a case-only rename ("Main" to "MAIN") through.
+        var other = Find(clean);
+        if (other != null && other != p) return false;
+        if (LastProfile != null && Find(LastProfile) == p) LastProfile = clean;
+        p.Name = clean;
+        return true;
+    }
 }
